Today "Add to Zip file.." is only reachable from the Tools menu. The command works on whatever is selected in Solution Explorer, so users must select items there and then go up to the main menu to zip them. The entry should also appear in the Solution Explorer right-click menus for items, folders, projects and the solution. It should sit after the host's own entries there, and keep its greyed-out state when nothing zippable is selected. If one of those menus is missing in some host, the entry must still reach the others, and the Tools menu placement stays as it is.

The add-in sets up its UI once, when `OnConnection` runs with `ext_cm_UISetup`. Inside a single try block it looks up the "Tools" command bar. It registers the named command "ZipStudio" through `AddNamedCommand` and calls `AddControl(VCBT, 1)` to put it first on that menu. Nothing else receives a control. The command's availability comes from `QueryStatus`, which builds an `Addin` over the current selection and enables the command only when `Available()` says so. So the command is plainly selection-driven, but it is only exposed on a menu that is far from the selection.

The fix is to hand the same `Command` object to the Solution Explorer context menus as well. I am not registering a second command. One command keeps `QueryStatus` and `Exec` as they are. Both already compare against `cmdZipStudio`, so every new menu entry gets the same enabled or greyed state and runs the same `A.Execute()` path. A second named command would need its own branches in both methods and would change the set of commands the host knows about. Nothing calls for that.

The menus I want are the host's standard Solution Explorer command bars named "Item", "Folder", "Project" and "Solution". I keep them in one static readonly array next to `cmdZipStudio`, so the list of places the command appears sits beside its name and is easy to extend.

The placement code goes into a small private helper that `OnConnection` calls right after the Tools control is added. The existing try block deliberately swallows everything. That covers the case where `AddNamedCommand` throws because the command already exists, and the case where the Tools lookup fails. I could add the context menu lookups directly inside that block, but then the first missing bar would end the whole loop and the menus after it would get nothing. So the helper wraps each bar in its own try/catch. A missing "Folder" bar, for instance, still lets "Project" and "Solution" receive the entry. Because the call comes after `ICT.AddControl(VCBT, 1)`, nothing in it can affect the Tools placement. If `AddNamedCommand` or the Tools lookup throws, the helper is never reached, exactly as the Tools control is skipped today. The comment about the outer try therefore stays true.

For position I do not reuse 1. The first slot on Tools is the existing choice and I leave it alone. On a right-click menu, though, pushing the host's own first entry down would be intrusive. Instead I pass `bar.Controls.Count + 1`, which appends after the existing controls. If the "Item" menu holds 12 controls when setup runs, the Tools menu still gets the command at position 1, and "Item" gets it at position 13, its new last slot. Before this change the same setup leaves "Item" at 12 controls with no zip entry at all. `Controls` is part of the same command bar object model the file already uses, so no new import is needed.

Edge cases: setup mode runs once per registration, so there is no risk of duplicating controls on every load. A re-run of setup hits the existing-command exception first and adds nothing anywhere, same as now. A host that lacks some of these bars, which may well include the DevEnv stub host the tests drive through `Connect`, simply skips them. `QueryStatus` already returns "supported but not enabled" when `Available()` is false, so on a context menu the entry shows greyed out rather than vanishing. That matches the Tools behaviour the task asks to keep.

The only other text that becomes false is the `OnConnection` summary, which says the command is added to the Tools menu. I extend it to mention the context menus. The explanatory comments on the empty context list and on `AddNamedCommand` stay accurate.

A test should run setup through the stub host and check two things: the Tools bar still has the command at position 1, and each of the four named bars that the host provides ends with a control for `cmdZipStudio`. It is also worth one case where the host lacks one of those bars. The others must still receive the control and setup must complete without an exception. Whether the stub's command bars track `Controls` well enough for this still has to be checked.

@@ -13,6 +13,10 @@
 	{
 		const string cmdZipStudio = "ZipStudio.Connect.ZipStudio";
 
+		// Solution Explorer context menus that also receive the command, so selected items can
+		// be zipped straight from a right-click.
+		static readonly string[] contextMenus = new string[] { "Item", "Folder", "Project", "Solution" };
+
 		// Add-in objects.
 		private EnvDTE._DTE applicationObject;
 		private EnvDTE.AddIn addInInstance;
@@ -25,7 +29,8 @@
 		}
 
 		/// <summary>Implements the OnConnection method of the IDTExtensibility2 interface.
-		/// On UI setup the command is added to the Tools menu.</summary>
+		/// On UI setup the command is added to the Tools menu and to the Solution Explorer
+		/// context menus.</summary>
 		public void OnConnection(object application, Extensibility.ext_ConnectMode connectMode, object addInInst, ref System.Array custom)
 		{
 			applicationObject = (EnvDTE._DTE)application;
@@ -48,6 +53,27 @@
 					Command ICT = CS.AddNamedCommand(addInInstance, "ZipStudio", "Add to Zip file..", "Adds selected items to Zip file", false, 100, ref contextGUIDS, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
 					// Places the command first on the Tools menu.
 					ICT.AddControl(VCBT, 1);
+					// Also offered where the selection is made.
+					AddToContextMenus(ICT, VCB);
+				}
+				catch (System.Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>Adds the command to the end of each Solution Explorer context menu.
+		/// A menu that the host lacks is skipped so the others still receive the entry.</summary>
+		private void AddToContextMenus(Command cmd, Microsoft.VisualStudio.CommandBars._CommandBars bars)
+		{
+			foreach (string name in contextMenus)
+			{
+				try
+				{
+					Microsoft.VisualStudio.CommandBars.CommandBar bar = bars[name];
+					// Appended after the existing entries rather than placed first, so the
+					// host's own items keep their positions.
+					cmd.AddControl(bar, bar.Controls.Count + 1);
 				}
 				catch (System.Exception)
 				{
